The displayed unit only follows the slot unit selector for a fixed set of codes. When the selector holds any other code, the value keeps whatever unit text it had before, so a reading can appear with a unit that no longer applies. For such codes, show the text the selector's own list gives. If the list has no entry, show a blank unit and log an error.

The switch on SlotDevVarUnitCodeDo.Value picks the unit text by raw numeric code, and the comment at its head says what happens to the rest: codes not listed leave the current unit text unchanged. The last case is 33044 and the switch closes straight after it, so an unlisted code falls through with no assignment to floatDo.Unit. Leaving the text alone is harmless only if the old text happens to fit. Once the selector has moved from a listed code to an unlisted one, the number belongs to one unit and the label to another, and nothing in the log hints at it.

The selector is itself an enumerated data object, so it can probably name its own codes: GetCurrentItem gives the list item for the stored value, and the item's Description can be assigned to Unit. That makes a default section the natural place. Adding one more numbered case per missing unit would also work, but each would need its own resource key and identifier, and the next unknown code would bring the stale label back. The listed codes keep their own sections, because some of them probably stand for a redirect to another parameter, and their list text would not be a usable unit.

The awkward case is a stored code that matches no list item, where GetCurrentItem can return null. I don't want to keep the previous text there, since that is exactly the fault being fixed. Instead I assign the NoUnit resource, the same one used by the case just before 33044, whose fallback text is a single space. I also write an error with the selector's Tag, so a device reporting an unknown code can be traced. A reading with no unit is incomplete, but a reading with the wrong unit is misleading.

Take a selector that goes from 33044 to a code without its own case, whose list text is, say, "%". At present the first run sets "dB", the second matches nothing, and the value still reads "dB". With the default section the second run sets "%". If the new code is absent from the list altogether, the present lines again leave "dB", while the new ones give a blank unit and one log entry. For 33044 itself the result is "dB" both ways, because its section is untouched.

The comment at the head of the switch becomes false and has to be reworded with the behaviour. The selector is probably already checked before its value is read, so I add no further check in the default section; that is worth confirming. A test should set a listed code first and then an unlisted one on the same object, because starting from a fresh object could hide the stale text. It should pin the list text for a known entry, the blank unit plus the error for a missing one, and an unchanged "dB" for 33044.

@@ -45,8 +45,9 @@
             // determine the unit text by the selected unit code
             switch (SlotDevVarUnitCodeDo.Value)
             {
-                // Each case keys on the raw numeric code of the slot unit selector; codes not
-                // listed leave the current unit text unchanged.
+                // Each case keys on the raw numeric code of the slot unit selector; codes without
+                // a case of their own are handled by the default section, which takes the unit
+                // text from the list of the selector itself.
                 case 211:
                     // The fourth argument is the text shown when the resource key cannot be
                     // resolved.
@@ -166,6 +167,26 @@
 
                 case 33044:
                     floatDo.Unit = new LocalizedString("DeviceModelResources", "deciBel_dB", "05f4f1f5-3f37-f3f7-0f0b-0a1ece0f200b", "dB", "UNIT", new object[0]);
+                    break;
+
+                // Any other code names its unit directly, so the text of the selected list item
+                // is the unit. Without this the text of the previously selected code would stay
+                // next to a value it does not belong to.
+                default:
+                    EnumListItem _Slot_DevVar_UnitCode_1_CurrentDO = SlotDevVarUnitCodeDo.GetCurrentItem();
+
+                    // If current item is null, log an error
+                    if (_Slot_DevVar_UnitCode_1_CurrentDO != null)
+                    {
+                        floatDo.Unit = _Slot_DevVar_UnitCode_1_CurrentDO.Description;
+                    }
+                    else
+                    {
+                        // The code is unknown to the list as well: a blank unit is shown rather
+                        // than an outdated one.
+                        floatDo.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8270-a596-5c76-6856-603b8458a024", " ", "UNIT", new object[0]);
+                        Log.Error(this, "Current item is null! DataObject: " + SlotDevVarUnitCodeDo.Tag);
+                    }
                     break;
             }
 
